Verification code images come in one size only: 12 pixels per character and 22 pixels high. On high-density screens a page has to stretch that small JPEG, so the digits turn blurry and hard to read. Callers should be able to ask for the same picture enlarged by a whole-number factor from 1 to 4, with text, lines, dots and border all growing together. They should also be able to get the exact pixel size for a factor and the largest factor allowed. Other factors should be rejected with an argument range exception. Existing calls must keep their present results.

CreateValidateGraphic takes only the string to draw and fixes everything else itself. The bitmap is validateCode.Length times 12.0 wide and always 22 high, so a caller has no way to influence how many pixels come back. A page on a dense display that wants the picture at a comfortable physical size can only stretch the finished JPEG, which enlarges its blocks and soft edges along with the digits. The need is for more real pixels, produced at drawing time.

Simply making the bitmap larger would not be enough, because the drawing code mixes two ideas of size. The interference lines, the gradient and the dots take their ranges from image.Width and image.Height, while the text is placed at 3, 2 and the dots are single pixels. In a doubled bitmap the lines would spread across the whole area, the text would stay in its old corner at its old size, and the dots would look like dust.

I therefore want one layout grid and one factor. The layout stays at 12 units per character and 22 units high, held in local width and height values, and the bitmap is that grid multiplied by scale. A call to ScaleTransform on the Graphics object then carries the lines, the font and the gradient brush to the larger bitmap without each of them learning about the factor. The DrawString call and its 3, 2 offset can stay as they are.

The alternative is to multiply every coordinate, the pen widths and the font size by hand. That spreads the factor over many arguments, and one forgotten place gives a picture that is subtly out of proportion. Another option is to draw at the present size and resample the bitmap before encoding, but that only moves the blur from the browser to the server. The transform draws the glyphs at the larger size, which is the whole point.

I make the factor an int and not a double. The dots are written with SetPixel, which addresses whole bitmap pixels, and the border should have a whole number of pixels on each side. With a factor of 1.5 both would need rounding rules, and the reported size could disagree with the bitmap by a pixel. Whole factors cover the usual dense screens well enough, and a page can still scale a larger image down without losing much.

SetPixel is the one drawing call that ignores the transform, so the dots need their own treatment. For each of the 100 dots I pick a grid position and one color, then fill a block of scale by scale pixels. FillRectangle through the Graphics object would be shorter, but the random int supplies alpha as well, and filling would blend that alpha with the background. SetPixel stores the color directly and the JPEG encoder drops the alpha, so staying with it keeps the dots as strong as they are now.

The border needs care too. Today it is a one-pixel silver rectangle from 0, 0 with image.Width - 1 and image.Height - 1 as its extent. Under the transform, the pen would be centred on scaled coordinates, so part of it would fall outside on the left and top while the right and bottom edges would probably sit a little inside the bitmap. I reset the transform and draw nested one-pixel rectangles in bitmap pixels instead, one for each unit of scale, each inset by one more pixel.

Take a four-digit code such as 4821. Under the present lines the bitmap is 48 by 22, a dot in the far corner is the single pixel at 47, 21, and the border is one rectangle of extent 47 by 21. No argument exists that would change any of this. The call with only the string gives the same numbers afterwards, because it passes a factor of 1: the transform is then the identity, the dot block is one pixel, and the border loop runs once with an inset of 0.

With a factor of 2, the same code gives a bitmap of 96 by 44. The corner dot at grid position 47, 21 fills columns 94 and 95 and rows 42 and 43, so it ends exactly at the last column and row and SetPixel never goes out of range. The border becomes two rectangles, the outer with extent 95 by 43 and the inner starting at 1, 1 with extent 93 by 41. The dots cover the same share of the picture as before, since both their size and the area grow by four.

Callers laying out a page need to know the size in advance, and here the present code has an awkward corner: GetImageHeight returns 22.5 while the bitmap is 22 high. Multiplying that by 3 would give 67.5 for an image that is really 66 high. I leave GetImageHeight alone, since a layout may depend on its value, and add GetImageSize, which returns a Size with the true pixel dimensions for a length and a factor. The drawing method takes its bitmap size from the same place, so the two cannot drift apart.

The factor needs limits. Zero or a negative value has no meaning as an enlargement, and an unlimited one would make bitmaps nobody has a use for. I cap it at 4, which for a ten-character code means 480 by 88 pixels, and expose the cap as MaxScale beside MinLength so that a caller can clamp its own input. The check sits in GetImageSize and throws ArgumentOutOfRangeException, and since the drawing method calls it before creating the bitmap, a bad factor leaves nothing to dispose.

For existing callers I keep the one-argument CreateValidateGraphic as a real method that forwards, and do not turn scale into an optional parameter. An optional parameter would change the compiled signature, and any assembly built against the old one would fail until it is rebuilt. The order of random draws also stays the same: x1, x2, y1, y2 for each line, then x, y and color for each dot. An empty string still asks for a bitmap of zero width and fails there as it does today.

Tests should decode the returned bytes and compare the dimensions: 48 by 22 for a four-character code without a factor, 96 by 44 with 2, and agreement with GetImageSize for every factor from 1 to MaxScale. Factors of 0 and 5 should throw from both the size method and the drawing method. A one-character code at 4 is worth including because it is the narrowest case for the nested border: 48 pixels wide, with an innermost rectangle still 41 wide.

Pixel comparisons are a poor fit, because the lines and dots are random and JPEG is lossy. What remains is a look by eye at factors 2 and 4, to confirm that the text fills the same part of the picture as at 1 and that the border is even on all four sides. Glyph widths may differ slightly between factors because of font hinting, and I accept that. The header comment also has to mention the factor and say which methods report unscaled sizes.

@@ -2,8 +2,9 @@
  * Makes numeric verification codes and renders them as small noisy JPEG images. CreateValidateCode
  * builds a string with the requested number of digits, and CreateValidateGraphic draws a given
  * string onto a bitmap 12 pixels wide per character and 22 high, adding lines, colored dots and a
- * border before encoding it. GetImageWidth and GetImageHeight report sizes for callers laying out
- * the image.
+ * border before encoding it. A whole-number scale enlarges the whole picture for dense displays.
+ * GetImageWidth and GetImageHeight report unscaled sizes for callers laying out the image, and
+ * GetImageSize reports the exact pixel size at a given scale.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,20 @@
             get { return 1; }
         }
 
+        // Layout grid of the picture at scale 1, in pixels.
+        private const int CharWidth = 12;
+        private const int GridHeight = 22;
+
+        private const int MaxImageScale = 4;
+
+        /// <summary>
+        /// 返回图片最大放大倍数：4
+        /// </summary>
+        public int MaxScale
+        {
+            get { return MaxImageScale; }
+        }
+
         /// <summary>
         /// 创建验证码
         /// </summary>
@@ -100,9 +115,22 @@
         /// <param name="validateCode">要生成验证码的字符串</param>
         public byte[] CreateValidateGraphic(string validateCode)
         {
-            // Width is 12 pixels per character, rounded up; a 4-character code gives a 48 by 22
-            // bitmap.
-            Bitmap image = new Bitmap((int)Math.Ceiling((validateCode.Length * 12.0)), 22);
+            return CreateValidateGraphic(validateCode, 1);
+        }
+
+        /// <summary>
+        /// 按指定的放大倍数创建验证码的图片
+        /// </summary>
+        /// <param name="validateCode">要生成验证码的字符串</param>
+        /// <param name="scale">放大倍数，整数，从1到MaxScale</param>
+        public byte[] CreateValidateGraphic(string validateCode, int scale)
+        {
+            // Positions are chosen on the unscaled grid and enlarged when drawn. A 4-character
+            // code has a 48 by 22 grid; at scale 2 its bitmap is 96 by 44.
+            Size imageSize = GetImageSize(validateCode.Length, scale);
+            int width = imageSize.Width / scale;
+            int height = imageSize.Height / scale;
+            Bitmap image = new Bitmap(imageSize.Width, imageSize.Height);
             Graphics g = Graphics.FromImage(image);
             try
             {
@@ -111,35 +139,56 @@
 
                 //清空图片背景色
                 g.Clear(Color.White);
+
+                // Lines, text and gradient are all enlarged by this transform, so the code that
+                // draws them works in grid units.
+                g.ScaleTransform(scale, scale);
 
                 //画图片的干扰线
                 for (int i = 0; i < 25; i++)
                 {
-                    int x1 = random.Next(image.Width);
-                    int x2 = random.Next(image.Width);
-                    int y1 = random.Next(image.Height);
-                    int y2 = random.Next(image.Height);
+                    int x1 = random.Next(width);
+                    int x2 = random.Next(width);
+                    int y1 = random.Next(height);
+                    int y2 = random.Next(height);
                     g.DrawLine(new Pen(Color.Silver), x1, y1, x2, y2);
                 }
 
                 Font font = new System.Drawing.Font("", 12, (FontStyle.Bold | FontStyle.Italic));
                 
-                LinearGradientBrush brush = new LinearGradientBrush(new Rectangle(0, 0, image.Width, image.Height), Color.Blue, Color.DarkRed, 1.2f, true);
+                LinearGradientBrush brush = new LinearGradientBrush(new Rectangle(0, 0, width, height), Color.Blue, Color.DarkRed, 1.2f, true);
                 g.DrawString(validateCode, font, brush, 3, 2);
 
                 //画图片的前景干扰点
                 for (int i = 0; i < 100; i++)
                 {
-                    int x = random.Next(image.Width);
-                    int y = random.Next(image.Height);
+                    int x = random.Next(width);
+                    int y = random.Next(height);
 
                     // The random int supplies alpha and RGB together; JPEG encoding later drops
                     // the alpha.
-                    image.SetPixel(x, y, Color.FromArgb(random.Next()));
+                    Color dotColor = Color.FromArgb(random.Next());
+
+                    // SetPixel ignores the transform, so each dot is filled in as a block of
+                    // scale by scale pixels.
+                    for (int dx = 0; dx < scale; dx++)
+                    {
+                        for (int dy = 0; dy < scale; dy++)
+                        {
+                            image.SetPixel(x * scale + dx, y * scale + dy, dotColor);
+                        }
+                    }
                 }
 
                 //画图片的边框线
-                g.DrawRectangle(new Pen(Color.Silver), 0, 0, image.Width - 1, image.Height - 1);
+                // Drawn in bitmap pixels as nested rectangles, because a scaled pen is centred on
+                // its line and would not give an even border on all four sides.
+                g.ResetTransform();
+                Pen borderPen = new Pen(Color.Silver);
+                for (int i = 0; i < scale; i++)
+                {
+                    g.DrawRectangle(borderPen, i, i, image.Width - 1 - 2 * i, image.Height - 1 - 2 * i);
+                }
 
                 //保存图片数据
                 MemoryStream stream = new MemoryStream();
@@ -167,5 +216,22 @@
         {
             return 22.5;
         }
+
+        /// <summary>
+        /// 返回指定放大倍数下图片的实际像素尺寸
+        /// </summary>
+        /// <param name="validateNumLength">验证码的长度</param>
+        /// <param name="scale">放大倍数，整数，从1到MaxScale</param>
+        public static Size GetImageSize(int validateNumLength, int scale)
+        {
+            if (scale < 1 || scale > MaxImageScale)
+            {
+                throw new ArgumentOutOfRangeException("scale", scale, "Scale must be from 1 to " + MaxImageScale + ".");
+            }
+
+            // The height is based on the bitmap's real 22 pixels, not on the 22.5 that
+            // GetImageHeight reports.
+            return new Size(validateNumLength * CharWidth * scale, GridHeight * scale);
+        }
     }
 }
